The waiting animation is given 25 extra slots after its sprites, but it fills them by replaying the sprites, so the loop never pauses and only stutters where the cycle restarts. Designers should be able to choose, per popup, a real rest between loops. Popups that don't choose it must look as they do now.

Update derives a slot from real time, at 20 slots per second, over a cycle as long as the sprite list plus _emptyFrame. The name suggests that those extra slots were probably meant as a quiet gap. Mathf.Repeat then folds every slot beyond the list back into range, so the gap is filled with more playback. With 8 sprites the cycle runs from slot 0 to slot 32: slot 10 shows sprite 2, slot 32 shows sprite 0, and the next cycle opens on sprite 0 again. The only visible trace of the extra slots is that doubled sprite at the seam.

I want the rest to be a choice, because continuous motion is what every existing popup shows and some art may depend on it. A serialized bool beside _arrSprite suits this: the sprites are already assigned there, and a prefab that has no stored value for it loads as false and keeps the wrapping. Setting _emptyFrame to zero would remove the seam but give no pause, and replacing the wrap outright would change every popup at once.

With the option on, I clamp the slot to the last sprite instead of wrapping it. For 8 sprites, slot 5 still shows sprite 5 and slot 7 still shows sprite 7, but slots 10 and 32 both show sprite 7. The sprites play through in 0.4 seconds, then the last one stays for a further 1.25 seconds before slot 0 returns. Holding the last sprite avoids hiding the image, which would make the popup flicker. A list with a single sprite shows index 0 either way.

The slot still follows Time.realtimeSinceStartup, so a popup can open in the middle of a rest; that is a good reason to leave the option off by default. A test should pin slots 7, 8 and 32 with 8 sprites in both modes: 7, 0 and 0 when wrapping, and 7 each time when resting.

@@ -17,6 +17,10 @@
 		private Image _imgBackground;
 		private Image _imgWaiting;
 		[SerializeField] private Sprite[] _arrSprite;
+		// Off: the sprites keep replaying through the extra slots of each cycle.
+		// On: the last sprite is held through them, so the animation rests between loops.
+		[Tooltip( "Hold the last sprite between loops instead of replaying without a pause." )]
+		[SerializeField] private bool _isRestBetweenLoops;
 		private float _speed;
 		private int _emptyFrame;
 		private int _index;
@@ -49,9 +53,16 @@
 			// Steps at 20 per second over the sprite count plus 25 extra slots. With 8 sprites,
 			// this cycles 0 to 32.
 			_index = (int)( Time.realtimeSinceStartup * _speed ) % ( _arrSprite.Length + _emptyFrame );
-			// Repeat wraps slots past the sprite list back into range, for example slot 10 of 8
-			// sprites shows sprite 2.
-			_index = (int)Mathf.Repeat( _index, _arrSprite.Length );
+			if ( _isRestBetweenLoops ) {
+				// Slots past the sprite list stay on the last sprite, for example slot 10 of 8
+				// sprites shows sprite 7.
+				_index = Mathf.Min( _index, _arrSprite.Length - 1 );
+			}
+			else {
+				// Repeat wraps slots past the sprite list back into range, for example slot 10 of 8
+				// sprites shows sprite 2.
+				_index = (int)Mathf.Repeat( _index, _arrSprite.Length );
+			}
 			_imgWaiting.sprite = _arrSprite[_index];
 		}
 
